In the firmware broadcast simulation, a data chunk with an unreadable offset or size, or with fewer bytes than it declares, still moves the reported progress. Such a chunk should get no CRC reply and leave progress untouched, so the simulated transfer reflects only data that really arrived.

OnBroadcastData writes _offset and _chunkSize as soon as it has parsed them, before it has looked at the chunk data. Status calls turn those two values into the progress report, so whatever a bad message claims becomes progress even if the CRC step then fails. The parsing also hides errors: both fields fall back to zero, which is a perfectly ordinary offset, so a garbled field cannot be told apart from the start of the image.

Take a 1000-byte image and a message with offset 00000258 and size 0190, followed by only 200 hex characters. That declares 400 bytes from offset 600 but carries 100. Today the fields become 600 and 400, which add up to the whole image, whatever the CRC call does with the short array; it probably throws, but I don't want to depend on that. With the new check, 400 exceeds 100, the method returns null and the fields keep their earlier values. Likewise an offset of 0000zz58 is stored as 0 today, sending progress back to the beginning; afterwards it is refused.

I keep ParseHex and pass uint.MaxValue as the fallback instead of zero. A four-digit size can never reach that value, and an unreadable size is therefore caught by the same length comparison. As an offset, FFFFFFFF would only have become -1 after the cast, so nothing useful is lost. Recording the fields after the CRC has been computed also covers exceptions from the hex conversion or the CRC. I leave the session open on refusal, because a caught exception already returns null without stopping it, and the sender can try the chunk again. The server passes this method's result straight on, and null is already a result it gets.

Data longer than the declared size stays accepted, as does a size of zero. Tests should pin down that a sound chunk returns the same CRC text as before, and that a short chunk, an unreadable offset and an unreadable size each return null with the next status unaffected by the refused values.

@@ -1,7 +1,8 @@
 /*
  * Simulates a firmware broadcast session driven by the server's firmware-broadcast commands. Start
- * parses a hex header and picks a nonzero broadcast id. Each data call records the latest offset
- * and chunk size and echoes a CRC16 of the chunk. Status calls turn those values into a progress
+ * parses a hex header and picks a nonzero broadcast id. Each data call with a usable chunk records
+ * its offset and chunk size and echoes a CRC16 of the chunk; an unreadable or short chunk is
+ * refused and changes neither value. Status calls turn those values into a progress
  * report that moves on to POST DELIVERY and then back to IDLE. A broadcast id of zero means no
  * session, and both stop and an id mismatch restore it.
  */
@@ -143,17 +144,27 @@
                 return null;
             }
 
-            _offset = (int)ParseHex(0x00000000, param, 8, 8);
+            var offset = ParseHex(uint.MaxValue, param, 8, 8);
             // After the 8-digit id come the offset in 8 hex digits, the chunk size in 4, and then
             // the chunk data from character 20.
-            _chunkSize = (int)ParseHex(0x00000000, param, 16, 4);
-            Logger.Info(TAG, $"received:{_offset}, total:{_totalBytes}");
+            var chunkSize = ParseHex(uint.MaxValue, param, 16, 4);
+            Logger.Info(TAG, $"received:{offset}, total:{_totalBytes}");
 
+            // An unreadable field reads as uint.MaxValue, which as a size always exceeds the data.
+            if (offset == uint.MaxValue || chunkSize > (param.Length - 20) / 2)
+            {
+                Logger.Warn(TAG, "unreadable or short chunk");
+                return null;
+            }
 
             var bytes = HexConvert.GetBytes(param.Substring(20, param.Length - 20));
-            // The CRC covers _chunkSize bytes and is returned as decimal text. Any parse or CRC
+            // The CRC covers chunkSize bytes and is returned as decimal text. Any parse or CRC
             // exception returns null, so the server writes no element.
-            var crc = SelmerelUtils.Crc16(bytes, _chunkSize);
+            var crc = SelmerelUtils.Crc16(bytes, (int)chunkSize);
+
+            // Recorded last, so that a refused chunk does not count as progress.
+            _offset = (int)offset;
+            _chunkSize = (int)chunkSize;
 
             return $"{crc}";
         }
